A dropped item behaves wrongly once it comes down. Its minimap icon stays at the point where the item spawned, although the item lands somewhere else, so players are sent to the wrong place. Units can also collect an item while the copy is paused or a scene movie is playing, even before an item on an unwalkable spot has been moved back. The icon should mark where the item finally rests, and walking-up pickup should wait until the item has come to rest and the fight is running again. The disappear countdown should keep working as it does now.

The item goes through two phases, the drop and the wait on the ground, and the code has no firm moment where the first ends and the second begins. The nearest thing to it is the block guarded by m_collisionTested, which asks MFindWayPoint.CanMove about the landing position and puts the item back at m_originalPos when the answer is no. That block knows where the item really ends up, yet nothing else listens to it. The minimap icon does not, and neither does the pickup check on the physics step.

The icon is the plainer fault. Start calls CreateItemPickIcon with transform.position before m_dropLogic.Init has even been called, so the icon is made for the spawn point. The returned object is kept in m_miniMapItemIcon, and the landing block never touches it. Take an item that spawns at (10, 0, 10) and lands on walkable ground at (13, 0, 10). Today the icon is still the one created for (10, 0, 10) for as long as the item lies there. What I want is an icon created for (13, 0, 10) as soon as the landing is accepted.

The pickup fault is about order. Short copies aside, the physics step asks only whether the drop has finished playing, through IsPlayDone, before it looks for a unit in range. Update, on the other hand, returns early when CopyScene.IsPauseState() is true or when a GUISceneMovie window exists, and both returns come before the landing test and the countdown. So a hold stops the landing correction and the timer but does not stop the proximity check, unless the physics step itself is stopped by the engine. A movie window gives no reason to assume that it is.

A second example shows how the two interact. Suppose a movie begins while the item is in the air, and the drop still runs to its end, which is probably what happens since advancing it is separate from the hold check. The item comes down at (13, 0, 10) on a spot CanMove rejects, and a hero is standing right there. Today IsPlayDone is satisfied, so the hero probably takes the item in the middle of the movie, from a place the item was never meant to stay. With the new condition nothing happens until the movie window is gone; then the item goes back to (10, 0, 10), the icon is placed there, and only after that can a unit near that point collect it.

I considered gating pickup on the landing flag alone. That covers an item that comes down during a hold, but not one that landed beforehand: its flag is already true when the movie starts, and the pickup would go through regardless. Checking the hold alone is not quite enough either, because a physics step could come between the end of the hold and the next Update, with the landing still untested. Both conditions are needed, and I keep IsPlayDone beside them so the existing rule about the animation is not weakened.

I also considered settling the item before the pause and movie checks, so that it would never sit on a bad spot during a movie. That changes more than is asked for: it would run the pathing query and touch the GUICopy window while a movie is up, and I would have to check that this window is usable at that time. Leaving the landing step behind the hold keeps its present timing, and closing the pickup path is enough to stop anyone profiting from the uncorrected position.

The hold rule is currently spelled out as two separate returns in Update. Since the physics step needs exactly the same rule, I put it in one small private method, IsFightHeld, and use it from both places. If the two copies were written separately, they could drift apart, which is much the same kind of mismatch I am fixing. The short-circuit order is preserved: pause is asked first, the movie window second.

The flag deserves a better name as well. m_collisionTested describes one query, while after this change it means that the item is at rest, with its position and icon final, and that pickup may begin. I call it m_settled. It is private, so no other class can depend on the old name. The landing work moves into SettleLanding, which sets the flag first, corrects the position if CanMove refuses it, and then places the icon, so the icon always follows the corrected position.

For the icon itself I know only CreateItemPickIcon, which takes a position and hands back an object, and the fact that the item destroys that object when it goes away. Writing to the icon's transform directly would mean guessing how world positions map onto the minimap. Removing the old icon and asking for a new one uses the same contract Start already relies on. It is still worth checking that the creation call has no one-off effect, such as a sound, that would now play twice.

Cleanup has to stay correct with two creations per item. PlaceMiniMapIcon always removes the current icon before it stores the new one, and OnDestroy goes through the same removal, so at most one tracked icon exists. If something collects the item early and Update still runs before the object is gone, a freshly placed icon is held in m_miniMapItemIcon and OnDestroy clears it. In Start the field is still empty, so the removal does nothing there. The minimap warning remains at the spawn point, because it announces the drop and not the resting place.

The effect on callers is small. FightScene walks its list of dropped items and sets DropItemLogicId, and GUICopy.PickItem accepts an optional GameDropItem; none of those signatures change. A direct call to PickItem does not pass through the new condition, which guards only the proximity check. The countdown is still reduced only after the hold check in Update, so its 60 seconds go on counting running time alone.

Tests should pin down four things. A walkable landing leaves a single icon, created for the landing position. A refused landing leaves the item and its icon at the spawn point. A unit standing on a landed item gets nothing while a movie window exists or the copy is paused, and gets the item once the hold ends and it is still in reach. Last, an item destroyed before it has settled leaves no icon behind.

@@ -1,8 +1,10 @@
 /*
- * A pickup dropped in a fight: it plays a parabola drop, then on each physics step checks the
- * scene's hero list and calling list and gives the item to the first unit close enough. Start sets
- * up a minimap warning and pickup icon. Update advances the drop, moves an item off an unwalkable
- * landing spot once, and after 60 seconds hands the item to the first hero. PickItem destroys the
+ * A pickup dropped in a fight: it plays a parabola drop and then settles on its landing spot. Once
+ * it has settled, and while the fight is not held, each physics step checks the scene's hero list
+ * and calling list and gives the item to the first unit close enough. Start sets up a minimap
+ * warning and pickup icon at the spawn point. Update advances the drop, settles the item once (off
+ * an unwalkable spot, with the icon moved to match), and after 60 seconds hands the item to the
+ * first hero. PickItem destroys the
  * object, reports the pickup to the GUI and scene, and marks the entity dead so it acts only once.
  * OnDestroy removes the icon and the scene's reference.
  */
@@ -22,7 +24,10 @@
 
     private float m_disappearTimer;
     private GameObject m_miniMapItemIcon;
-    private bool m_collisionTested;
+    /// <summary>
+    /// Set once the landing spot is accepted or reset; the item can be picked up only after that.
+    /// </summary>
+    private bool m_settled;
     private Vector3 m_originalPos;
 
     private ParabolaLogic m_dropLogic = new ParabolaLogic();
@@ -36,7 +41,8 @@
         base.Start();
         GUICopy copy = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUICopy>();
         copy.StartMiniMapWarning(transform.position);
-        m_miniMapItemIcon = copy.CreateItemPickIcon(transform.position);
+        // Marks the spawn point for now; SettleLanding moves it to where the item comes to rest.
+        PlaceMiniMapIcon();
         m_disappearTimer = DisappearTime;
         m_dropLogic.Init(transform, 0.5f, 3.0f, 10.0f, transform.forward);
         // Kept so a landing spot that cannot be walked on can be reset to the spawn point.
@@ -49,9 +55,9 @@
 
        
 
-        // No pickup while the drop animation runs, and short copies skip proximity pickup
-        // entirely.
-        if (!m_dropLogic.IsPlayDone())
+        // No pickup while the drop animation runs, before Update has settled the landing spot, or
+        // while the fight is held. Short copies skip proximity pickup entirely.
+        if (!m_dropLogic.IsPlayDone() || !m_settled || IsFightHeld())
         {
             return;
         }
@@ -103,23 +109,14 @@
             return;
         }
 
-        if (CopyScene.IsPauseState())
+        if (IsFightHeld())
         {
             return;
         }
-        if (Singleton<Globals>.Instance.MGUIManager.IsCreatedWindow<GUISceneMovie>())
-            return;
 
-        // The landing position is checked once; if the pathing grid says it cannot be moved onto,
-        // the item returns to its spawn point.
-        if (!m_collisionTested)
+        if (!m_settled)
         {
-            m_collisionTested = true;
-            Vector3 p = transform.position;
-            if (!Singleton<Globals>.Instance.MFindWayPoint.CanMove(p))
-            {
-                transform.position = m_originalPos;
-            }
+            SettleLanding();
         }
         m_disappearTimer -= Time.deltaTime;
         if (m_disappearTimer <= 0.0f)
@@ -130,14 +127,47 @@
         }
     }
 
-    public override void OnDestroy()
+    /// <summary>
+    /// True while the copy is paused or a scene movie is open.
+    /// </summary>
+    private bool IsFightHeld()
     {
-        base.OnDestroy();
+        return CopyScene.IsPauseState()
+            || Singleton<Globals>.Instance.MGUIManager.IsCreatedWindow<GUISceneMovie>();
+    }
+
+    private void SettleLanding()
+    {
+        m_settled = true;
+        // If the pathing grid says the landing position cannot be moved onto, the item returns to
+        // its spawn point.
+        if (!Singleton<Globals>.Instance.MFindWayPoint.CanMove(transform.position))
+        {
+            transform.position = m_originalPos;
+        }
+        PlaceMiniMapIcon();
+    }
+
+    private void PlaceMiniMapIcon()
+    {
+        RemoveMiniMapIcon();
+        GUICopy copy = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUICopy>();
+        m_miniMapItemIcon = copy.CreateItemPickIcon(transform.position);
+    }
+
+    private void RemoveMiniMapIcon()
+    {
         if (m_miniMapItemIcon != null)
         {
             GameObject.Destroy(m_miniMapItemIcon);
             m_miniMapItemIcon = null;
         }
+    }
+
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+        RemoveMiniMapIcon();
 
         FightScene scene = AbsScene.GetInstance<FightScene>();
         if (scene != null)
